Once a user starts dragging a page thumbnail in the page manager, the drag can only end by letting go. Someone who changes their mind has to steer clear of both drop areas first, or the spread is reordered. Please let Escape abandon a drag in progress: the thumbnail returns to where it started, nothing is reordered, and the rest of that gesture has no effect. The key should be configurable in the inspector. The step chosen in one drag, whether dropped or abandoned, must also never carry over into the next one. Ordinary drops should keep working as they do.

At the moment the only way a drag finishes is through OnEndDrag. It removes the drop areas, hands the thumbnail back to the layout, works out newIndex from draggingSiblingIndex plus positionDelta, and posts ReorderBookPage when the step is nonzero. A user who regrets the drag while the pointer is over a drop area has to move off it before releasing, since leaving an area is what sets the step back to 0. That is workable but unobvious, and a slip changes the order of the book.

The class already has most of what a cancel needs. The value -1 in draggingSiblingIndex means that no drag is in progress, and the comment on the field says OnDrag and OnEndDrag do nothing in that state. So if a cancel puts everything back and sets the index to -1, the remainder of the gesture falls through without any further flag: the pointer can keep moving and eventually be released, and neither handler acts. I prefer this to a separate cancelled boolean, which would have to be kept in step with the index and reset at the right moment.

The key has to be read somewhere, and OnDrag is the wrong place. The event system generally raises drag events when the pointer moves, so a user who holds still and presses Escape could be missed. GetKeyDown is true for a single frame, which makes that worse. Update runs every frame while the component is enabled, so I poll there, with the index check first so that an idle thumbnail never asks about the key. The event system's own cancel handler is an alternative, but it goes to the selected object, and nothing guarantees that the dragged thumbnail is selected.

The restoration work is the same for a drop and a cancel: destroy the areas, turn ignoreLayout off, set the sibling index, clear the state. Only the index and the message differ. I therefore move that work into finishDrag, which takes the index to settle at. OnEndDrag passes the new index and then posts if there was a step; cancelDrag passes the starting index and posts nothing. Copying the sequence into a second method would be shorter to write, but the order within it matters, and two copies could drift apart.

That order is the point of the existing comment about DestroyImmediate. The areas are children of the same parent, so they have to be gone before a sibling index means a spread index. The same holds for a cancel: the starting index was taken as a thumbnail index, and it is only the right slot again once the areas no longer count. Keeping the removal first inside finishDrag gives both paths that guarantee, and the comment moves along with the code it explains.

There is a second thing to settle, which is positionDelta. OnEndDrag reads it but never puts it back to 0. It relies on an area reporting that the pointer left, yet the area under the pointer is destroyed during the drop, and a destroyed object probably never gets to report an exit. The step can therefore survive into the next drag of the same thumbnail, if that object is still in use after the reorder. A cancel would make this more visible, because pressing Escape over an area is exactly the case where a step is pending. So finishDrag sets the step to 0 as well.

Because finishDrag now clears both fields, OnEndDrag has to take its values first. It copies the index and the step into locals, computes newIndex from them, and uses the same locals for the condition and for the message. This also means that the state is already clear when ReorderBookPage goes out, whereas today draggingSiblingIndex is reset only after the post. A listener that reacts immediately finds a thumbnail that is no longer being dragged, which seems the safer situation. The arguments of the message are the same as before.

Take the example in the code, spread 3 dragged onto the area after spread 4. At release draggingSiblingIndex is 3 and positionDelta is 1. The present lines give newIndex 4, move the thumbnail to 4 and post 3 and 4, and leave positionDelta at 1. The new lines give the same index and the same message, and leave the step at 0. If the user presses Escape at that point instead, the present code ignores the key and the release still posts 3 and 4. With the change, finishDrag receives 3, the thumbnail goes back to index 3, nothing is posted, and the later release finds -1 and does nothing.

Now suppose the same thumbnail, sitting at 4 after that drop, is picked up again and released without reaching any area. With the step still at 1, the present lines compute 5 and post 4 and 5, a reorder that nobody asked for. With the step cleared, newIndex is 4 and no message goes out. That follow-up drag is worth checking in its own right, since it concerns ordinary drops as much as cancelled ones.

The key is a serialized field with Escape as its default, next to the other inspector settings. The component is also added from code, where the drop area prefab is assigned by name; that keeps working because the new field needs no assignment. The thumbnail class switches this component off in some cases, probably for the covers, and a disabled component gets no Update, so those never look at the key. Two things still have to be checked: that the project has the classic Input class active, and that no other screen logic also reacts to Escape during a drag.

Some corners stay as they are. If the key and the release fall in the same frame, whichever is processed first wins, and the other finds -1 and does nothing, so the result is either a complete drop or a complete cancel. A second press of Escape does nothing for the same reason. OnEndDrag does not look at which pointer it is called for, so a second finger or button that starts a new drag while the first is still held could see its drag ended by the first one's release. That is a separate question from cancelling, and I leave it alone.

A test should drive the handler through a drag and look at three things: the sibling order, the messages posted, and the state afterwards. The cancel case should be run with a pending step, because with a step of 0 a plain release already posts nothing and the test would prove little. After the cancel, OnEndDrag should be called and must post nothing. A normal drop should still post 3 and 4 in the example, and a second drag that enters no area should post nothing. The key itself is harder to simulate, so a manual check with the pointer held still over an area covers the reason for polling in Update.

@@ -3,7 +3,8 @@
  * places drop areas just beyond the adjacent thumbnails and lifts itself out of the layout.
  * Entering an area sets a ±1 step and leaving it resets the step to 0. On drop it puts itself back
  * and, if the step is nonzero, posts ReorderBookPage with the old and new indices for PageManager
- * to swap the model.
+ * to swap the model. Pressing the cancel key during a drag puts the thumbnail back where it started
+ * and posts nothing; the rest of that drag is ignored.
  */
 using System.Collections.Generic;
 using Prime31.MessageKitLite;
@@ -16,16 +17,20 @@
     public class PageManagerThumbnailDragHandler : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler {
         [SerializeField] float startDragThreshold = 0.2f;
         [SerializeField] GameObject dropAreaPrefab;
+        // Pressing this key while a drag is in progress abandons it.
+        [SerializeField] KeyCode cancelKey = KeyCode.Escape;
 
         LayoutElement layoutElement;
         RectTransform rectTransform;
 
         /// <summary>
-        /// -1 means no drag is in progress; OnDrag and OnEndDrag do nothing then.
+        /// -1 means no drag is in progress; Update, OnDrag and OnEndDrag do nothing then. A
+        /// cancelled drag also sets it to -1, although the pointer is still held down.
         /// </summary>
         int draggingSiblingIndex = -1;
         /// <summary>
-        /// The step applied on drop: +1, -1 or 0.
+        /// The step applied on drop: +1, -1 or 0. It returns to 0 whenever a drag is dropped or
+        /// cancelled.
         /// </summary>
         int positionDelta;
         Vector3 localClickPosition;
@@ -35,6 +40,14 @@
         public void Awake() {
             layoutElement = GetComponent<LayoutElement>();
             rectTransform = GetComponent<RectTransform>();
+        }
+
+        public void Update() {
+            // Polled here and not in OnDrag, which may not be called while the pointer is held
+            // still.
+            if (draggingSiblingIndex != -1 && Input.GetKeyDown(cancelKey)) {
+                cancelDrag();
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
@@ -60,23 +73,42 @@
 
         public void OnEndDrag(PointerEventData eventData) {
             if (draggingSiblingIndex != -1) {
-                // DestroyImmediate removes the areas before the index is used, so they no longer
-                // count as siblings.
-                removeDropAreas();
-
-                layoutElement.ignoreLayout = false;
+                // finishDrag clears the drag state, so both values are read before it runs.
+                int oldIndex = draggingSiblingIndex;
+                int step = positionDelta;
 
                 // With thumbnails as the only children, the sibling index equals the spread index;
                 // for example, dragging spread 3 onto the area after spread 4 gives 3 + 1 = 4.
-                int newIndex = draggingSiblingIndex + positionDelta;
-                transform.SetSiblingIndex(newIndex);
+                int newIndex = oldIndex + step;
+                finishDrag(newIndex);
 
-                if (positionDelta != 0) {
-                    this.Post(Events.ReorderBookPage, draggingSiblingIndex, newIndex);
+                if (step != 0) {
+                    this.Post(Events.ReorderBookPage, oldIndex, newIndex);
                 }
+            }
+        }
 
-                draggingSiblingIndex = -1;
-            }
+        private void cancelDrag() {
+            // The order of the other thumbnails does not change during a drag, so going back to
+            // the starting index restores the whole row.
+            finishDrag(draggingSiblingIndex);
+        }
+
+        /// <summary>
+        /// Puts the thumbnail back into the layout at the given index and clears the drag state.
+        /// </summary>
+        private void finishDrag(int siblingIndex) {
+            // DestroyImmediate removes the areas before the index is used, so they no longer
+            // count as siblings.
+            removeDropAreas();
+
+            layoutElement.ignoreLayout = false;
+            transform.SetSiblingIndex(siblingIndex);
+
+            // An area destroyed under the pointer may never report an exit, so the step is reset
+            // here to keep it out of the next drag.
+            positionDelta = 0;
+            draggingSiblingIndex = -1;
         }
 
         private void removeDropAreas() {
